Combo input currently has no notion of time. A direction pressed now can complete a combo started a minute ago, and a half-entered combo stays buffered, and shown by listeners, until a wrong input knocks it out. Combos should behave like combos: a pause that runs too long should end the attempt and clear the display on its own, and a whole trigger should be entered within a bounded time. Both limits must be tunable per scene, with zero meaning no limit. The combo display should also be able to ask how much time is left.

Today the controller keeps `attackSequence` as a plain list of directions. `Detection` appends the new direction and runs a loop that calls `RemoveSequence()` and drops the oldest entry while `Check` finds no trie key with the buffer as prefix. When the buffer equals a key exactly, it fetches the combo, calls `Clear(value, true)` and empties the buffer. Nothing records when an input arrived. The only things that shrink the buffer are a non-matching input, a completed combo, and `ClearAll`. The fight manager calls `ClearAll` and feeds `Detection` one direction at a time.

So a player can press the first two directions of a trigger, walk away, come back, and finish the combo with the third. Any listener on `onAddSequence` keeps showing the partial sequence the whole time, because no event fires until the next press. That is the gap I want to close.

I will add two public tuning fields, `maxInputInterval` and `maxSequenceDuration`, both in seconds, with zero or less meaning the limit is off. The first bounds the pause between two consecutive inputs. The second bounds the time from the oldest buffered input to the newest. As public MonoBehaviour fields they show up in the inspector, so each scene can tune them without code. I give them non-zero defaults (1 and 3 seconds), because the point is that combos stop ignoring time. This does change what `Detection` returns for slow input, which is the behaviour being asked for. Setting both to zero gives back the old results exactly.

To apply the duration rule I need the time of every buffered input, not just the last, because the sliding window drops entries from the front. So I keep a parallel `inputTimes` list of `Time.time` values, index for index with `attackSequence`. Every place that mutates one must mutate the other. That means the append in `Detection`, the `RemoveAt(0)` in the prefix loop, the clear after a completed combo, and `ClearAll`. I route the two full clears through a small `ResetSequence()` helper so they cannot drift apart. A single `lastInputTime` float would cover the pause rule only.

I use `Time.time` rather than unscaled time. If the game pauses by setting the time scale to zero, a player's pending combo should not expire while paused. I read the time once at the top of `Detection` into `now`, so every comparison in one call sees the same instant.

The new step in `Detection` is `DropExpiredInputs(now)`, which runs before the new direction is appended. If the gap since the newest buffered input exceeds `maxInputInterval`, the attempt is over. It resets the buffer and fires `Clear(String.Empty, false)`, the same signal the code already sends when the buffer empties without a match. Otherwise, if the duration limit is on, it drops inputs from the front whose age exceeds `maxSequenceDuration` and fires `onRemoveSequence` for each, matching how the prefix loop reports drops. I considered clearing the whole buffer when the duration runs out. But the sliding window already treats the buffer as "the longest useful suffix", and dropping only the stale front keeps that idea.

Dropping from the front can leave a suffix that is no longer a prefix of any key. That is fine. The existing prefix loop runs right after the append and trims further until the buffer is empty or a valid prefix. So the documented invariant on `attackSequence`, empty or a prefix after each `Detection`, still holds. If everything is trimmed, the existing empty-buffer branch fires `onClear` and returns null as before.

Some events come back to back. When a pause expires the buffer and the lone new input is not a prefix either, listeners see `onClear`, then `onRemoveSequence`, then `onClear` again. Each event is still accurate, and listeners already have to handle `onClear` on an empty display, since the old code fires it whenever the loop empties the buffer.

For the display to clear without waiting for the next press, I add an `Update` that checks only the pause rule. If the buffer is non-empty and the last input is older than `maxInputInterval`, it resets and fires `onClear(String.Empty, false)`. It deliberately does not apply the duration rule. Dropping the front there would leave a buffer that may not be a prefix, with no prefix re-check until the next input, which breaks the invariant between calls. The duration rule therefore takes effect on the next `Detection`. Since a lapsed pause empties everything anyway, the duration rule only ever matters while input keeps coming, exactly when `Detection` runs.

I also add a read-only `RemainingInputTime` so a combo display can draw a countdown. It returns 0 for an empty buffer. Otherwise it returns the smaller of the time until the pause limit lapses and the time until the oldest input ages out, clamped at 0. It returns `float.MaxValue` when both limits are off. The comparisons use strict `>`, so an input exactly at the limit still counts.

Example with the pause rule (digits as in the file's own comment): trigger string "123", `maxInputInterval` 1, press 1 at t=0 and 2 at t=5. Today the buffer becomes "12", `onAddSequence` fires, and a later 3 returns the combo. Now, at about t=1 `Update` already sees the lapsed pause, empties the buffer and fires `onClear`. At t=5 the buffer is just "2", which no key starts with. So `onRemoveSequence` and `onClear` fire and `Detection` returns null.

Example with the duration rule: trigger "12345", interval 1, duration 3, presses at 0, 0.9, 1.8, 2.7 and 3.6. No gap exceeds 1. Today the fifth press makes the buffer equal to the key and returns the combo. Now, at 3.6 the input from t=0 is 3.6 seconds old, so it is dropped first. The buffer then becomes "2345", which is no prefix, so the loop drops everything and the call returns null.

Tests should pin down several things. An input exactly `maxInputInterval` after the previous one still extends the buffer. Zero or negative limits reproduce the old results. `inputTimes` always has the same count as `attackSequence` after `Detection`, `ClearAll` and a completed combo. `Update` fires `onClear` once and then stays quiet while the buffer is empty. I will also update the header comment and the `attackSequence` notes so they mention expiry.

@@ -3,6 +3,8 @@
  * When a fight starts, the combo configurations of the character's active COMBOS skills are
  * collected and loaded into a trie keyed by each trigger's digit string. Each Detection call
  * appends one direction and drops the oldest inputs until the buffer is a prefix of some trigger.
+ * Inputs also expire with time: a pause longer than maxInputInterval empties the buffer, and
+ * inputs older than maxSequenceDuration fall off its front before the next input is matched.
  * It fires onRemoveSequence, onAddSequence and onClear so listeners can mirror the buffer. A
  * complete trigger returns its combo and empties the buffer.
  */
@@ -25,6 +27,20 @@
 	/// </summary>
 	private List<AttackDirection> attackSequence = new List<AttackDirection>();
 	private List<ComboConfiguration> combos = new List<ComboConfiguration>();
+	/// <summary>
+	/// Time.time at which each entry of attackSequence arrived, kept index for index with it.
+	/// </summary>
+	private List<float> inputTimes = new List<float>();
+	/// <summary>
+	/// Longest pause, in seconds, allowed between two consecutive inputs of one combo. A longer
+	/// pause empties the buffer. Zero or less disables the limit.
+	/// </summary>
+	public float maxInputInterval = 1f;
+	/// <summary>
+	/// Longest time, in seconds, from the oldest buffered input to the newest. Older inputs are
+	/// dropped from the front of the buffer. Zero or less disables the limit.
+	/// </summary>
+	public float maxSequenceDuration = 3f;
 	public Action<List<AttackDirection>> onSequenceChanged;
 	public Action<List<string>, string> onAddSequence;
 	public Action onRemoveSequence;
@@ -36,12 +52,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds until the buffer next loses an input to one of the time limits. Zero when the
+	/// buffer is empty; float.MaxValue when neither limit is enabled.
+	/// </summary>
+	public float RemainingInputTime {
+		get {
+			if(attackSequence.Count == 0)
+				return 0f;
+			float now = Time.time;
+			float remaining = float.MaxValue;
+			if(maxInputInterval > 0f)
+				remaining = Mathf.Min(remaining, inputTimes[inputTimes.Count - 1] + maxInputInterval - now);
+			if(maxSequenceDuration > 0f)
+				remaining = Mathf.Min(remaining, inputTimes[0] + maxSequenceDuration - now);
+			return Mathf.Max(0f, remaining);
+		}
+	}
+	
 	void Awake() {
 		_instance = this;
 	}
 	
 	void Start () {
 		FightMgr.Instance.onFightStart += HandleFightStart;
+	}
+	
+	void Update () {
+		// Expire a half-entered combo as soon as its pause limit runs out, so listeners stop
+		// showing a sequence that can no longer be continued. The duration limit waits for the
+		// next Detection call, where the prefix loop can re-check what is left.
+		if(attackSequence.Count != 0 && IsInputIntervalExceeded(Time.time)){
+			ResetSequence();
+			Clear(String.Empty, false);
+		}
 	}
 	
 	void HandleFightStart ()
@@ -84,12 +128,15 @@
 	}
 
 	public ComboConfiguration Detection(AttackDirection attackDir){
+		float now = Time.time;
 		if(attackDir == AttackDirection.N || attackDir == AttackDirection.W) {
 			// N and W inputs are stored as their mirrored direction, while trigger sequences are
 			// converted without mirroring.
 			attackDir = ControllerMgr.GetMirrorDirection(attackDir);
 		}
+		DropExpiredInputs(now);
 		attackSequence.Add(attackDir);
+		inputTimes.Add(now);
 		
 		List<string> key = null;
 		// Sliding window: if a trigger's string were "123" and the buffer were "12" when 2
@@ -98,6 +145,7 @@
 		while(attackSequence.Count != 0 && !Check(out key)){
 			RemoveSequence();
 			attackSequence.RemoveAt(0);
+			inputTimes.RemoveAt(0);
 		}
 		if(attackSequence.Count == 0){
 			Clear(String.Empty, false);
@@ -109,12 +157,43 @@
 		if(trieCombo.ContainsKey(value)){
 			ComboConfiguration combo = GetComboById(trieCombo[value]);
 			Clear(value, true);
-			attackSequence.Clear();
+			ResetSequence();
 			return combo;
 		}else{
 			return null;
 		}
 	}
+	// Applies both time limits before a new input joins the buffer. A pause longer than
+	// maxInputInterval ends the attempt outright; inputs older than maxSequenceDuration fall off
+	// the front one by one, firing onRemoveSequence like the prefix loop in Detection does.
+	void DropExpiredInputs(float now){
+		if(attackSequence.Count == 0)
+			return;
+		if(IsInputIntervalExceeded(now)){
+			ResetSequence();
+			Clear(String.Empty, false);
+			return;
+		}
+		if(maxSequenceDuration <= 0f)
+			return;
+		while(attackSequence.Count != 0 && now - inputTimes[0] > maxSequenceDuration){
+			RemoveSequence();
+			attackSequence.RemoveAt(0);
+			inputTimes.RemoveAt(0);
+		}
+	}
+	
+	bool IsInputIntervalExceeded(float now){
+		if(maxInputInterval <= 0f || inputTimes.Count == 0)
+			return false;
+		return now - inputTimes[inputTimes.Count - 1] > maxInputInterval;
+	}
+	
+	void ResetSequence(){
+		attackSequence.Clear();
+		inputTimes.Clear();
+	}
+	
 	string SequenceToString(List<AttackDirection> triggerSequence){
 		string value = String.Empty;
 		if(triggerSequence.Count == 0 || triggerSequence == null){	
@@ -175,7 +254,7 @@
 	}
 
 	public void ClearAll(){
-		attackSequence.Clear();
+		ResetSequence();
 		Clear(String.Empty, false);
 	}
 
